LoadLessonsStructure builds its tree from the first category and package responses and ignores those arguments afterwards, so packages or lessons added, renamed, reordered or withdrawn on the server stay invisible until restart. A later call with new responses should return a tree that matches them and is held to the same rules as a first load. App.Instance.PackagesByFeatures should match too, without duplicates. Categories, packages and lessons that still exist must stay the same objects and keep their ownership when no ownership data comes. Repeated, null or unusable responses, including ones lacking the default locale, must leave the current tree alone.

LoadLessonsStructure takes four inputs but treats them unequally. Ownership and progress are applied on every call, while the category and package responses are read only inside the `!_structureLoaded` branch. Once that flag is true the two responses are accepted and silently dropped. The signature suggests a refresh that never happens.

The receiver that calls this method keeps its service in a readonly field and assigns the returned list to the app's `Lessons`. Handing over fresher responses is therefore the natural way to update the content, and today it has no effect. Whether the receiver really fetches responses more than once per session still has to be checked, but this method is the place where such a refresh is lost.

Take a category whose package array is `["a", "b"]` on the first call and `["b", "c"]` on the second, with all three packages predefined under one configured feature. Under the present code the second call still returns `a` with Order 0 and `b` with Order 1, and `c` never appears. With the new code the second call returns `b` with Order 0 and `c` with Order 1, and `a` is gone.

The obvious shortcut is to drop the flag check and build everything again. That gives a correct shape but new objects throughout. Any screen holding a `Package` or `Lesson` would be left with a dead copy that no longer receives scores or ownership. It would also lose ownership whenever the ownership argument is null, because on later calls that case relies on the values already stored in the objects. So I want a rebuild that follows the new responses but takes existing objects back by Id.

For the matching I prefer a list that gives up each object once over a dictionary keyed by Id. Nothing in the extraction code forbids the same package id in two categories, or the same lesson id in two topics of a package, and today each occurrence gets its own object. A dictionary would throw on such a repeat or put one object in two places. `TakeExisting` removes what it returns, so repeated ids are paired off in order and each occurrence stays separate.

Packages are matched across the whole old tree and lessons within their package. A package that moves from one category to another then keeps its object and its `Owned` value, and its `ParentCategory` is pointed at the new category. A lesson that moves to another package becomes a new object, which is acceptable because its ownership comes from the package and its score is looked up in the progress entry of the package it now belongs to.

New lessons inside a kept package need some care. If ownership data is null on a later call, nothing assigns `Owned` to them afterwards. Suppose `b` is owned with one lesson and the new response adds a second: left at its default, the new lesson would look unowned inside an owned package. Giving a new lesson `parentPackage.Owned` at creation covers this, and on a first load that value is false because a new package starts unowned.

`OrderByLesson` is the other piece of state that matters. The existing comment says that setting it to true is what triggers the lock computation. A kept package may already have it true, so swapping its lessons and then assigning true again would probably compute nothing. I switch it off while the lessons are replaced and then put the old value back, which should make the computation run over the new list. The setter's exact behaviour lives in the model class and is worth confirming there.

`App.Instance.PackagesByFeatures` is shared and only ever appended to, so a second build would leave `[a, b, b, c]` in the example. The service will remember which ids it has put there, take those out and append the new ones, giving `[b, c]`. Clearing the whole dictionary would be shorter, but it could discard entries that this service did not add. A feature whose list becomes empty loses its key, just as a first load creates no key for a feature without kept packages.

Registration moves to after all features have been read. A package id kept under two features still makes `Dictionary.Add` throw, as it does on a first load, but now the throw comes before the shared lists or the cached tree are touched. The consequence is that such a response can also throw on a later call, where today it would be ignored. I accept that, since holding a refresh to the same rules as a first load is the point of the work.

Not every later call should rebuild. Passing the same two response objects again means nothing has changed, so the tree and the list stay as they are. Null responses on a later call are harmless today and must remain so. A response without its feature dictionaries, or without the default locale, is treated the same way: on a first load a missing locale yields an empty tree, but during a refresh that would wipe a working one. The first call skips these checks and behaves as before.

After a rebuild the method returns a new list rather than changing the old one in place. Code that is still iterating over the previous list is then not disturbed, and the receiver assigns the result anyway. Without a rebuild the same list comes back, as now. Kept objects still have their parents while their names and orders are assigned, so change events probably reach the package and category during the refresh. At that moment those parents still hold their previous complete child lists, so a handler sees consistent data.

Lesson settings are already fetched on every call, so a rebuild uses the current ones and a lesson that has since been disabled drops out. Changed settings alone do not cause a rebuild, because only the responses decide that. The emulated path does not use the cached tree and is unaffected. Several comments state that the tree is built only once, and those have to change together with the code.

A test should load the `["a", "b"]` response, then the `["b", "c"]` one on the same service, and check ids, Orders, that `b` is the same instance, and the feature's registered ids. A second test should mark `b` owned, refresh with null ownership and an extra lesson in `b`, and expect both the package and the new lesson to be owned. A third should follow a good load with null responses, with the same objects and with a response missing the default locale, and expect the very same list each time. A case with one package id in two categories would pin down that the two objects stay distinct after a refresh.

@@ -1,8 +1,9 @@
 /*
  * Builds the Category → Package → Lesson tree the app works with, either from emulated settings or
  * from remote category and package responses. LoadLessonsStructure builds the tree from the remote
- * responses only on its first call and caches it in _categories. On every call it then reapplies
- * ownership and learning progress onto that same cached tree. The remote path keeps only
+ * responses on its first call and caches it in _categories. A later call with new responses
+ * rebuilds the tree, reusing the objects whose ids are still present. On every call it then
+ * reapplies ownership and learning progress onto the cached tree. The remote path keeps only
  * categories for the default locale, only packages from configured features that are also
  * predefined, and only lessons that the local lesson settings mark enabled. Each child holds a
  * reference to its parent, so change events raised by lessons bubble up through packages to
@@ -28,19 +29,29 @@
         /// </summary>
         private const LanguageCode _DEFAULT_CATEGORY_LOCALE = LanguageCode.en_US;
         /// <summary>
-        /// Cached tree, null until the first LoadLessonsStructure call builds it; later calls
-        /// mutate these same objects.
+        /// Cached tree, null until the first LoadLessonsStructure call builds it. Later calls
+        /// mutate these same objects; a rebuild puts the ones still present into a new list.
         /// </summary>
         private List<Category> _categories;
         /// <summary>
-        /// Becomes true after the first LoadLessonsStructure call. It blocks rebuilding and changes
-        /// how null ownership data is handled.
+        /// Becomes true after the first LoadLessonsStructure call. From then on the tree is rebuilt
+        /// only for new, usable responses, and null ownership data no longer resets ownership.
         /// </summary>
         private bool _structureLoaded = false;
         /// <summary>
-        /// Re-read on every load, but only the first-load build consults it.
+        /// Re-read on every load, but only a build or rebuild of the tree consults it.
         /// </summary>
         private Dictionary<string, TopicsResponse.LessonData> _lessonSettings;
+        /// <summary>
+        /// Responses the cached tree was built from; passing the same two again causes no rebuild.
+        /// </summary>
+        private CategoriesResponse _loadedCategories;
+        private PackagesResponse _loadedPackages;
+        /// <summary>
+        /// Package ids, by feature id, that this service has put into
+        /// App.Instance.PackagesByFeatures, so that a rebuild can take them out again.
+        /// </summary>
+        private Dictionary<string, List<string>> _registeredPackages = new Dictionary<string, List<string>>();
 
         public LessonsStructureService()
         {
@@ -150,8 +161,9 @@
         }
 
         /// <summary>
-        /// Ignores the categories and packages arguments after the first call, because the tree is
-        /// built only once. Ownership is applied before progress, and the loaded flag is set last.
+        /// Builds the tree on the first call and rebuilds it later when NeedsRebuild accepts the
+        /// categories and packages arguments; otherwise those two are ignored and the same list is
+        /// returned. Ownership is applied before progress, and the loaded flag is set last.
         /// UpdateLessonsOwnership reads that flag to decide whether null ownership data resets
         /// everything, so on the first call it must still be false.
         /// </summary>
@@ -162,9 +174,11 @@
         {
             _lessonSettings = App.Instance.LessonsSettings.lessons;
 
-            if (!_structureLoaded)
+            if (NeedsRebuild(categories, packages))
             {
                 _categories = LoadLessonsDataRemote(_lessonSettings, categories, packages);
+                _loadedCategories = categories;
+                _loadedPackages = packages;
             }
 
             // Returns the same list it was given, so this only mutates the cached objects.
@@ -176,6 +190,33 @@
             _structureLoaded = true;
 
             return _categories;
+        }
+
+        /// <summary>
+        /// Always true before the first load has finished. Afterwards only responses that differ
+        /// from the loaded ones and can be read count. One without the default locale would empty a
+        /// working tree, so it is refused here although a first load accepts it.
+        /// </summary>
+        private bool NeedsRebuild(CategoriesResponse categories, PackagesResponse packages)
+        {
+            if (!_structureLoaded)
+            {
+                return true;
+            }
+
+            if (categories == null || packages == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(categories, _loadedCategories) && ReferenceEquals(packages, _loadedPackages))
+            {
+                return false;
+            }
+
+            return categories.categoriesByFeatures != null
+                && categories.categoriesByFeatures.ContainsKey(_DEFAULT_CATEGORY_LOCALE.ToString())
+                && packages.packagesByFeatures != null;
         }
 
         /// <summary>
@@ -306,10 +347,10 @@
         /// <summary>
         /// Picks the default-locale categories, or an empty set when that locale is missing, which
         /// yields an empty tree. For each configured feature present in the response, it keeps only
-        /// package ids listed in PredefinedPackages. It appends each kept id to
-        /// App.Instance.PackagesByFeatures, creating that feature's list on first use, and collects
-        /// the package data for ExtractStucture. A package id kept under two features makes
-        /// Dictionary.Add throw.
+        /// package ids listed in PredefinedPackages. It collects the package data for
+        /// ExtractStucture and, once all features are read, hands the kept ids to RegisterPackages.
+        /// A package id kept under two features makes Dictionary.Add throw before anything is
+        /// registered.
         /// </summary>
         private List<Category> LoadLessonsDataRemote(Dictionary<string, TopicsResponse.LessonData> lessons, CategoriesResponse categoriesStructure, PackagesResponse packagesStructure)
         {
@@ -327,6 +368,7 @@
 
             Dictionary<string, PackagesResponse.PackageData> buferPackages =
                 new Dictionary<string, PackagesResponse.PackageData>();
+            Dictionary<string, List<string>> keptPackageIds = new Dictionary<string, List<string>>();
             foreach (AppSettings.FeatureSettings feature in AppSettings.Instance.Features)
             {
                 string featureId = feature.FeatureId.ToString();
@@ -339,22 +381,18 @@
                     {
                         if (AppSettings.Instance.PredefinedPackages.Contains(package.Key))
                         {
-                            if (App.Instance.PackagesByFeatures.ContainsKey(featureId))
+                            if (!keptPackageIds.ContainsKey(featureId))
                             {
-                                App.Instance.PackagesByFeatures[featureId].Add(
-                                    package.Key);
+                                keptPackageIds.Add(featureId, new List<string>());
                             }
-                            else
-                            {
-                                App.Instance.PackagesByFeatures.Add(
-                                    featureId,
-                                    new List<string> { package.Key });
-                            }
+                            keptPackageIds[featureId].Add(package.Key);
                             buferPackages.Add(package.Key, package.Value);
                         }
                     }
                 }
             }
+
+            RegisterPackages(keptPackageIds);
 
             // Only the filtered packages are passed on, so category package ids outside them are
             // dropped there.
@@ -364,9 +402,66 @@
         }
 
         /// <summary>
+        /// Replaces the ids this service registered earlier in App.Instance.PackagesByFeatures with
+        /// the given ones. Ids that came from elsewhere stay. A feature's list is created on first
+        /// use and its key is removed when no id is left in it.
+        /// </summary>
+        private void RegisterPackages(Dictionary<string, List<string>> packageIds)
+        {
+            foreach (KeyValuePair<string, List<string>> feature in _registeredPackages)
+            {
+                if (App.Instance.PackagesByFeatures.ContainsKey(feature.Key))
+                {
+                    foreach (string packageId in feature.Value)
+                    {
+                        App.Instance.PackagesByFeatures[feature.Key].Remove(packageId);
+                    }
+
+                    if (App.Instance.PackagesByFeatures[feature.Key].Count == 0)
+                    {
+                        App.Instance.PackagesByFeatures.Remove(feature.Key);
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, List<string>> feature in packageIds)
+            {
+                if (!App.Instance.PackagesByFeatures.ContainsKey(feature.Key))
+                {
+                    App.Instance.PackagesByFeatures.Add(feature.Key, new List<string>());
+                }
+
+                foreach (string packageId in feature.Value)
+                {
+                    App.Instance.PackagesByFeatures[feature.Key].Add(packageId);
+                }
+            }
+
+            _registeredPackages = packageIds;
+        }
+
+        /// <summary>
+        /// Removes the first match from the pool and returns it, or returns null. Because a match
+        /// leaves the pool, an id that occurs twice never yields the same object twice.
+        /// </summary>
+        private static T TakeExisting<T>(List<T> pool, Predicate<T> match) where T : class
+        {
+            int index = pool.FindIndex(match);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            T existing = pool[index];
+            pool.RemoveAt(index);
+            return existing;
+        }
+
+        /// <summary>
         /// Flattens all categoryIds groups, in dictionary enumeration order, into one list. Each
         /// id's index in that list becomes its Order. Ids without category data are skipped but
-        /// still use up an index: ids [a, b, c] with b missing give Orders 0 and 2.
+        /// still use up an index: ids [a, b, c] with b missing give Orders 0 and 2. Categories and
+        /// packages of the cached tree are reused by Id; packages even when they change category.
         /// </summary>
         private List<Category> ExtractStucture(
         CategoriesResponse.Categories categoriesData,
@@ -375,6 +470,18 @@
         {
             List<Category> categories = new List<Category>();
 
+            // Both pools stay empty on the first load.
+            List<Category> previousCategories = new List<Category>();
+            List<Package> previousPackages = new List<Package>();
+            if (_categories != null)
+            {
+                foreach (Category previous in _categories)
+                {
+                    previousCategories.Add(previous);
+                    previousPackages.AddRange(previous.Packages);
+                }
+            }
+
             List<string> categoriesIds = new List<string>();
             // Group keys are discarded; only the concatenated ids matter.
             foreach (KeyValuePair<string, List<string>> category in categoriesData.categoryIds)
@@ -389,17 +496,18 @@
                 if (categoriesData.categories.TryGetValue(
                     categoryId, out categoryData))
                 {
-                    Category category = new Category()
-                    {
-                        Id = categoryId,
-                        Name = categoryData.name,
-                        Icon = "c" + categoryId,
-                        Order = i,
-                        Packages = new List<Package>(),
-                        Enabled = true
-                    };
+                    Category category = TakeExisting(previousCategories, (c) => c.Id == categoryId)
+                        ?? new Category()
+                        {
+                            Id = categoryId,
+                            Icon = "c" + categoryId,
+                            Packages = new List<Package>(),
+                            Enabled = true
+                        };
+                    category.Name = categoryData.name;
+                    category.Order = i;
                     category.Packages = ExtractPackages(
-                        categoryData.packages, packages, category, localLessonsData);
+                        categoryData.packages, packages, category, previousPackages, localLessonsData);
                     categories.Add(category);
                 }
             }
@@ -409,14 +517,16 @@
 
         /// <summary>
         /// Follows the order of the category's package id array. Ids missing from the filtered
-        /// packages are skipped while still using up their index as Order. OrderByLesson starts
-        /// false, so a later progress update that sets it to true triggers the first lock
+        /// packages are skipped while still using up their index as Order. Packages found in
+        /// previousPackages are reused and keep their ownership. In a new package OrderByLesson
+        /// starts false, so a later progress update that sets it to true triggers the first lock
         /// computation.
         /// </summary>
         private List<Package> ExtractPackages(
             string[] packagesIds,
             Dictionary<string, PackagesResponse.PackageData> packages,
             Category parentCategory,
+            List<Package> previousPackages,
             Dictionary<string, TopicsResponse.LessonData> localLessonsData)
         {
             List<Package> categoryPackages = new List<Package>();
@@ -425,17 +535,26 @@
                 PackagesResponse.PackageData packageData;
                 if (packages.TryGetValue(packagesIds[i], out packageData))
                 {
-                    Package package = new Package()
-                    {
-                        Id = packagesIds[i],
-                        Name = packageData.name,
-                        Icon = "p" + packagesIds[i],
-                        Order = i,
-                        ParentCategory = parentCategory,
-                        OrderByLesson = false
-                    };
-
+                    string packageId = packagesIds[i];
+                    Package package = TakeExisting(previousPackages, (p) => p.Id == packageId)
+                        ?? new Package()
+                        {
+                            Id = packageId,
+                            Icon = "p" + packageId,
+                            Lessons = new List<Lesson>(),
+                            Owned = false,
+                            OrderByLesson = false
+                        };
+                    package.Name = packageData.name;
+                    package.Order = i;
+                    package.ParentCategory = parentCategory;
+
+                    // Turning OrderByLesson on triggers the lock computation, so it is off while
+                    // the lessons are replaced and restored once the new list is in place.
+                    bool orderByLesson = package.OrderByLesson;
+                    package.OrderByLesson = false;
                     package.Lessons = ExtractLessons(packageData.topicIds, packageData.topics, localLessonsData, package);
+                    package.OrderByLesson = orderByLesson;
                     categoryPackages.Add(package);
                 }
             }
@@ -452,6 +571,8 @@
         Dictionary<string, TopicsResponse.LessonData> localLessonsData, Package parentPackage)
         {
             List<Lesson> lessonList = new List<Lesson>();
+            // Lessons the package held before this build; empty for a new package.
+            List<Lesson> previousLessons = new List<Lesson>(parentPackage.Lessons);
             for (int j = 0; j < topicIds.Length; j++)
             {
                 PackagesResponse.PackageData.Topic topic;
@@ -466,18 +587,22 @@
                         // created here.
                         if (localLessonData != null && localLessonData.enabled)
                         {
-                            // Initializers assign in listed order with ParentPackage last, so the
-                            // setter events fired here never reach the package.
-                            Lesson lesson = new Lesson()
-                            {
-                                Id = lessonsId,
-                                Name = topic.name,
-                                Icon = "l" + lessonsId,
-                                IsFree = topic.isFree,
-                                Order = j,
-                                IsImplemented = localLessonData.enabled,
-                                ParentPackage = parentPackage
-                            };
+                            // A new lesson takes its package's ownership, since null ownership data
+                            // on a later load would never assign it.
+                            Lesson lesson = TakeExisting(previousLessons, (l) => l.Id == lessonsId)
+                                ?? new Lesson()
+                                {
+                                    Id = lessonsId,
+                                    Icon = "l" + lessonsId,
+                                    IsImplemented = localLessonData.enabled,
+                                    Owned = parentPackage.Owned
+                                };
+                            // ParentPackage comes last, so setter events of a new lesson never
+                            // reach the package; a reused lesson already has its parent.
+                            lesson.Name = topic.name;
+                            lesson.IsFree = topic.isFree;
+                            lesson.Order = j;
+                            lesson.ParentPackage = parentPackage;
 
                             lessonList.Add(lesson);
                         }
